When the lines of a progress claim change, recalculating it refreshes gross and net but leaves retention and tax at their old figures, so net quietly drifts from what the rates imply. We need a way to recalculate a whole claim from its lines given a retention rate and a tax rate, with tax charged on gross less retention and both amounts rounded to cents, halves away from zero. A rate outside 0 to 1 should be refused and leave the claim untouched. The existing recalculation must keep giving the results it gives today.

RecalculateAmounts sums the stored CurrentClaimAmount of the lines into gross and then sets NetClaimAmount from CalculateNetClaimAmount. Its own summary says that retention and tax are left unchanged. That is honest, but it means two of the three inputs to net can be stale the moment a line is altered. Nothing in the result hints at it, because net is still arithmetically consistent with the stored retention and tax.

Take a claim with gross 10,000, retention 500 and tax 950, the figures in the summary of CalculateNetClaimAmount. Net is 10,450. If the lines grow so that they sum to 20,000, the present recalculation gives net 20,000 minus 500 plus 950, which is 20,450. At the rates those first figures imply, retention should be 1,000, tax 1,900 and net 20,900. The claim would be 450 short, with retention at half of what it ought to be.

The documented figures also settle the question of what tax is charged on. 950 is ten percent of 9,500, which is gross less retention, and not ten percent of 10,000. A domain test uses retention 50 with tax 95, which is probably the same pattern on a gross of 1,000. I follow that basis. Because net is that same base plus tax, I give the base its own method, CalculateTaxableAmount, and let CalculateNetClaimAmount use it. The two calculations then cannot disagree about what the tax base is.

I do not change what RecalculateAmounts does. A caller may have set retention and tax by hand and rely on them surviving, and the create page assigns CalculateNetClaimAmount to the claim directly, so both have to keep their results. The sum gross minus retention plus tax is the same after the split, only expressed in two steps. The rate-driven rebuild is therefore a separate method, RecalculateAmountsFromRates, and the summary of the older one points to it for claims where retention and tax should follow the lines.

I pass the rates in rather than storing them on the claim. New settable properties on this entity would probably need database columns and a decision about claims already saved, which is much more than the need at hand. The caller most likely knows the rates from the project or its contract, though where they live still has to be checked. The trade-off is that the claim does not remember which rates produced its amounts, and I accept that for now.

Rates are fractions, so 0.05 stands for five percent. I prefer this to percentages because the likely slip then gets caught: somebody who passes 5 for five percent hits the upper bound of 1, whereas under a percentage convention 0.05 would pass quietly as a twentieth of a percent. The check is not perfect, since 0.5 meant as half a percent is still accepted as fifty percent. Both ends are allowed, so a rate of 0 simply gives no retention or no tax.

Both rates are checked before anything is assigned. If the retention rate is fine and the tax rate is negative, an ArgumentOutOfRangeException is thrown while gross, retention, tax and net still hold their former values. Checking inside the multiplication would be shorter, but a bad tax rate would then surface only after gross and retention had been overwritten, leaving a half-updated object that might later be saved.

Rounding needs an explicit choice, because Math.Round on a decimal sends halves to the even digit by default. Lines summing to 100.50 at 0.05 give a raw retention of 5.025; the default would make that 5.02, and rounding away from zero makes it 5.03, which is what people expect on an invoice. The taxable amount is then 95.47, tax at 0.10 is 9.547 and becomes 9.55, and net is 105.02. Today the same lines on a claim with no retention or tax entered give a net of plain 100.50. Retention is rounded before the tax base is formed, so the printed figures add up.

Gross itself is not rounded; it stays the plain sum of the lines, so line amounts with more than two decimals would carry through to net. With no lines, gross is 0 and all four amounts become 0. A negative gross, say a credit of 1,000, gives retention of minus 50, tax of minus 95 and net of minus 1,045 at the same rates, which mirrors the positive case. The lines must still have their own amounts up to date first, exactly as before.

Tests should pin the 10,000 case at 0.05 and 0.10 to 500, 950 and 10,450, and the 100.50 case for the rounding direction. They should also show that stale retention and tax are replaced, that rates of 0 and 1 pass, and that minus 0.01 and 5 throw with every amount unchanged. One more test should confirm that RecalculateAmounts still keeps retention and tax that were set by hand.

@@ -1,7 +1,8 @@
 /*
  * Models a payment claim for a project period, holding gross, retention, tax, net, certified and
  * paid amounts and the claim lines behind them. RecalculateAmounts rebuilds gross and net from the
- * lines, and CalculateOutstandingAmount reports what is certified but not yet paid.
+ * lines, RecalculateAmountsFromRates rebuilds retention and tax as well, and
+ * CalculateOutstandingAmount reports what is certified but not yet paid.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -54,12 +55,21 @@
     public ICollection<ProgressClaimLine> Lines { get; set; } = new List<ProgressClaimLine>();
 
     /// <summary>
+    /// The amount tax is charged on: gross less retention, so gross 10,000 and retention 500 give
+    /// 9,500.
+    /// </summary>
+    public decimal CalculateTaxableAmount()
+    {
+        return GrossClaimAmount - RetentionAmount;
+    }
+
+    /// <summary>
     /// Retention is subtracted and tax added: gross 10,000, retention 500 and tax 950 give net
     /// 10,450.
     /// </summary>
     public decimal CalculateNetClaimAmount()
     {
-        return (GrossClaimAmount - RetentionAmount + TaxAmount);
+        return CalculateTaxableAmount() + TaxAmount;
     }
 
     public decimal CalculateOutstandingAmount()
@@ -70,11 +80,30 @@
 
     /// <summary>
     /// Sums each line's stored CurrentClaimAmount, so lines need their own RecalculateAmounts
-    /// first; no lines give gross 0, and retention and tax are left unchanged.
+    /// first; no lines give gross 0, and retention and tax are left unchanged. Where those two
+    /// should follow the lines, use RecalculateAmountsFromRates.
     /// </summary>
     public void RecalculateAmounts()
     {
         GrossClaimAmount = Lines.Sum(line => line.CurrentClaimAmount);
+        NetClaimAmount = CalculateNetClaimAmount();
+    }
+
+    /// <summary>
+    /// Rebuilds gross, retention, tax and net from the lines, replacing any retention and tax set
+    /// by hand. Rates are fractions: gross 10,000 at 0.05 retention and 0.10 tax gives retention
+    /// 500, tax 950 and net 10,450. Lines need their own RecalculateAmounts first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A rate is below 0 or above 1.</exception>
+    public void RecalculateAmountsFromRates(decimal retentionRate, decimal taxRate)
+    {
+        // Both rates are checked before any amount changes, so a bad rate leaves the claim as it was.
+        EnsureRate(retentionRate, nameof(retentionRate));
+        EnsureRate(taxRate, nameof(taxRate));
+
+        GrossClaimAmount = Lines.Sum(line => line.CurrentClaimAmount);
+        RetentionAmount = ApplyRate(GrossClaimAmount, retentionRate);
+        TaxAmount = ApplyRate(CalculateTaxableAmount(), taxRate);
         NetClaimAmount = CalculateNetClaimAmount();
     }
 
@@ -88,4 +117,22 @@
                 new[] { nameof(ClaimPeriodEnd) });
         }
     }
+
+    private static void EnsureRate(decimal rate, string parameterName)
+    {
+        // A percentage passed by mistake, such as 5 for 5%, fails here.
+        if (rate < 0m || rate > 1m)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                rate,
+                "Rate must be a fraction between 0 and 1.");
+        }
+    }
+
+    private static decimal ApplyRate(decimal amount, decimal rate)
+    {
+        // Halves round away from zero: 100.50 at 0.05 is 5.025 and gives 5.03.
+        return Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero);
+    }
 }
